The last save of a check report gives up too early and explains too little. When the file is locked, retries come at a fixed interval and stop one full interval before the allowed time is over, so a lock that clears near the end still loses the report. A very short lock also costs a whole interval of blocked time. The final save should react quickly to short locks and still try at the very end of its budget. The error text should say how many saves failed in a row, for how long, and what failed first if that differs, and should be empty again after a successful save.

SaveFinal calls Save, and after a failure it checks whether the elapsed time plus one full delay would reach the budget. If so it returns false at once, otherwise it sleeps for the full delay and tries again. The check is safe in that it never starts an attempt late, but it always throws away the last stretch of the budget. The fixed sleep also makes a lock of a few milliseconds as expensive as one of a quarter of a second.

Numbers make this plain. With a 1 s budget and a 250 ms delay, attempts fall near 0, 250, 500 and 750 ms. At 750 ms the sum reaches the budget and the method returns false, so a lock that clears at 800 ms loses the report although 200 ms were still allowed. With a budget of 100 ms and the default delay, the first check already fails, so there is one attempt and no retry at all.

The program calls this method with a 1 s budget and a 100 ms delay when the Windows session ends, and with a 250 ms delay at the normal end of a check. These are the moments when no later save is likely to repair a miss, so using the whole budget matters more here than in the periodic saves. The method blocks its thread, which is probably the UI thread, so reacting fast to a short lock is worth something too.

I could simply lower the delay, but that keeps the unused tail and makes a long lock hammer the file. Instead I let the pause start at 25 ms and double until it reaches delayMilliseconds, which becomes the longest pause rather than the only one. The parameter keeps its name, place and default, so the existing calls compile unchanged and their number still limits how rarely the file is tried.

For the tail, I compute the time left after each failure. If it is no longer than the next pause, I sleep for just that remainder, make one last attempt and return its result. For 1 s and 250 ms the attempts then fall near 0, 25, 75, 175, 375, 625, 875 and 1000 ms, and the lock that clears at 800 ms is caught at 875. For 1 s and 100 ms the last regular attempt comes near 975 and the closing one near 1000. Returning straight after the closing attempt also avoids a burst of tries in the last fraction of a millisecond.

The edges need care. A zero budget must still give exactly one attempt, and it does, because the time left is then zero or less right after the first failure. A delay below 25 ms must not be exceeded, so the first pause is the smaller of the two values. A write that itself takes longer than the budget ends the loop after that write. The one cost is that the closing attempt starts at about the budget rather than before it, so the call can overrun by the duration of one write; for a report file I accept that.

The other half is the error text. Save replaces LastError with the newest exception message each time, and the program appends that text to its log line when the final save fails. If the first failure is a sharing violation and the later ones are access errors, only the access error survives, and nothing says whether it happened twice or two hundred times. With the quicker retries there are more failures per final save, which makes the count more useful still.

So I keep the first message of a failure run and a Stopwatch that restarts with it, and build LastError from them. A single failure gives the bare message exactly as today. If the first save fails with "locked" and the third in the run fails with "denied" 0.1 s later, today's text is "denied", and the new one is "denied (3 failures in a row over 0.1 s; first: locked)". When both messages are equal, the part about the first one is left out. I format with the invariant culture so the seconds look the same on every machine. Anything that compares LastError with a fixed message would notice the longer text; the logging only concatenates it, but that is still worth checking elsewhere.

Save also leaves LastError alone when a write succeeds, so an old message can sit beside a Failures value of 0. I set it to null there, so the two properties always agree. The filter for IO and access errors stays as it is, as do the return values and the way Failures counts; other exceptions still reach the caller.

Tests should use a write action that fails until a chosen time or for a chosen number of calls. They should pin one attempt at a zero budget, success when the lock clears inside the last interval, more than one attempt when the budget is shorter than the delay, and pauses that never go above the given limit. For the text, they should cover one failure, several equal ones, a differing first one, and null after a success followed by a fresh run that starts again at one. Timing checks need generous margins, since Thread.Sleep may run over.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed stop reasons, a report writer that retries on file errors, and process-wide
- * progress counters. CheckReportPersistence wraps a caller-supplied write action and counts
- * consecutive failures until one succeeds. SaveFinal loops over Save until its time budget runs
- * out. CheckHeartbeat keeps its state in static fields that are read and written atomically, so
- * any thread can bump or read them.
+ * progress counters. CheckReportPersistence wraps a caller-supplied write action, counts
+ * consecutive failures until one succeeds and describes that run of failures in LastError.
+ * SaveFinal loops over Save with growing pauses and makes its last attempt when its time budget
+ * runs out. CheckHeartbeat keeps its state in static fields that are read and written atomically,
+ * so any thread can bump or read them.
  */
 using System.Diagnostics;
 
@@ -25,7 +26,16 @@
 /// </summary>
 internal sealed class CheckReportPersistence(Action<ElbeDex.PcCheckReport> write)
 {
+    /// <summary>First pause of SaveFinal; later pauses double up to the caller's delay.</summary>
+    private const int FirstPauseMilliseconds = 25;
+
+    private readonly Stopwatch _failing = new();
+    private string _firstError = "";
+
     internal int Failures { get; private set; }
+    /// <summary>
+    /// Describes the current run of failures; null when the latest save succeeded or none was made.
+    /// </summary>
     internal string? LastError { get; private set; }
 
     /// <summary>
@@ -38,33 +48,60 @@
         {
             write(report);
             Failures = 0;
+            LastError = null;
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            Failures++;
-            LastError = exception.Message;
+            if (Failures++ == 0)
+            {
+                _firstError = exception.Message;
+                _failing.Restart();
+            }
+            LastError = Describe(exception.Message);
             return false;
         }
     }
 
     /// <summary>
-    /// Blocks the calling thread. Example: with a 1 s budget and a 250 ms delay, attempts run near
-    /// 0, 250, 500 and 750 ms, then it gives up. A zero budget still makes one attempt.
+    /// Blocks the calling thread. Pauses start short and double until they reach delayMilliseconds;
+    /// the last one is cut so that the closing attempt falls at the end of the budget. Example: with
+    /// a 1 s budget and a 250 ms delay, attempts run near 0, 25, 75, 175, 375, 625, 875 and 1000 ms,
+    /// then it gives up. A zero budget still makes one attempt.
     /// </summary>
     internal bool SaveFinal(ElbeDex.PcCheckReport report, TimeSpan budget, int delayMilliseconds = 250)
     {
         var watch = Stopwatch.StartNew();
+        var pause = Math.Min(FirstPauseMilliseconds, delayMilliseconds);
         while (true)
         {
             if (Save(report)) return true;
-            if (watch.Elapsed + TimeSpan.FromMilliseconds(delayMilliseconds) >= budget) return false;
-            Thread.Sleep(delayMilliseconds);
+            var left = budget - watch.Elapsed;
+            if (left <= TimeSpan.Zero) return false;
+            if (left <= TimeSpan.FromMilliseconds(pause))
+            {
+                Thread.Sleep(left);
+                return Save(report);
+            }
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, delayMilliseconds);
         }
     }
 
     /// <summary>첫 실패와 60번째마다의 반복만 알려, 반복 실패가 긴 점검 로그를 덮지 않게 한다.</summary>
     internal static bool Worth(int failures) => failures == 1 || failures % 60 == 0;
+
+    /// <summary>
+    /// A single failure keeps its plain message. A longer run adds its count and duration, and the
+    /// first message when it differs, because later errors can hide the original cause.
+    /// </summary>
+    private string Describe(string latest)
+    {
+        if (Failures == 1) return latest;
+        var text = FormattableString.Invariant(
+            $"{latest} ({Failures} failures in a row over {_failing.Elapsed.TotalSeconds:0.0} s");
+        return latest == _firstError ? text + ")" : text + "; first: " + _firstError + ")";
+    }
 }
 
 internal sealed record CheckStop(string State, string Message);
